When a goods document names no print model and the database is consulted, only the first model of the document's type is ever used, although the database may hold several, each with its own number of copies. The rest have to be named and printed one by one.

We want a separate way to send a document to a printer in every model of its type, each in its own number of copies unless the parameters give one. If any model cannot be loaded, nothing should print. A document with a named model prints in that alone. Existing printing, PDF export and report creation must give what they give today.

The limit sits in KreirajReport. After reading the document's data it takes parametri.NazivModelaStampe as the model. When that is empty and GledamBazuZaModele is set, it asks sp_VratiModeliStampeVSL for the models of the document's type. That answer is a table, but the code reads only Rows[0], for both NazivReporta and BrojKopija. Any further row is fetched and ignored, and nothing tells the caller that it was there.

The shape of the method makes this hard to work around from outside. It returns one ReportDocument and one brojKopija through an out parameter, so there is no room for a second model. A caller who wants the whole set has to learn the model names in some other way and set NazivModelaStampe for each of them. Every such round reads the document, and its print data, again.

Take a document whose type has two models, Faktura with BrojKopija 2 and Otpremnica with BrojKopija 1, with an empty NazivModelaStampe, GledamBazuZaModele set and parametri.BrojKopija at 0. Today model becomes Faktura, brojKopija becomes 2, and Otpremnica plays no part. With the new call both reports are loaded, Faktura is printed in 2 copies and Otpremnica in 1, in the order in which the rows arrive.

If the same document comes with parametri.BrojKopija at 3, the present lines skip the database value because of the brojKopija <= 0 test, and Faktura gets 3. I keep that rule and apply it to each model, so the new call prints 3 of Faktura and 3 of Otpremnica. A caller who states a number means it, and a different rule for the whole set would be a surprise. A zero from both sides still ends as one copy, through Math.Max.

I do not want the existing entry points to start printing everything. PosaljiNaStampac is used by the bulk printing screen, and the document report screen calls KreirajReport and receives a single report. Changing what GledamBazuZaModele means would put extra paper in the printer for people who never asked for it. So the whole set gets its own public method, PosaljiSveModeleNaStampac, with the same four parameters as the bulk printing screen already passes to PosaljiNaStampac.

The reading and loading should not exist twice, though. I move the body of KreirajReport into a private KreirajReporte, which fills a list of copies and returns a list of reports, and which is told by sviModeli whether to go past the first row. KreirajReport then becomes a thin wrapper that asks for one model and hands back the first report and its count. Both ways of working share one rule for choosing models, one rule for copies and one way of failing.

The wrapper has to keep the small details. brojKopija is still set from the parameters before anything is read, and it is replaced only when a model's count has been determined. That matters when loading fails quietly: today the method returns null with brojKopija possibly already taken from the model row, and the copies list carries the same value out. With sviModeli false the loop stops after row 0, so a faulty second row cannot disturb a caller who needs only the first.

The set should be printed whole or not at all when a model is bad. If reports were loaded and printed in turn, a missing file for Otpremnica would come to light after Faktura is already on paper, and a retry would print Faktura twice. So KreirajReporte loads every report before the printing loop starts. This cannot cover a printer that fails between two models, and the comment on the method promises only what concerns loading.

Holding several reports at once makes releasing them important. Each ReportDocument goes into the list before Load is called, so when Load or SetDataSource throws, the catch block disposes that one along with those loaded earlier, then clears the list. After success the printing method disposes all of them in its finally, including when PrintToPrinter throws. As a side benefit, a single report whose loading fails is now released too, where the present catch simply drops it.

Errors keep their present contract. With BaciGresku the original exception is rethrown by the bare throw, after the release. Without it KreirajReporte returns the emptied list, which the wrapper turns into null and which the printing loop passes over without printing. When no model is found, the InvalidOperationException still carries the document's key as its text, as it does now.

A model row with an empty NazivReporta needs a decision. Today such a first row leads to that same InvalidOperationException, since model stays empty. I extend this to any row that is actually taken, so an empty name in the second row stops the whole set, while KreirajReport never looks at it. Skipping the row would be gentler, but then an incomplete set would come out of the printer with no sign that something is missing from the configuration.

The print data from sp_RptDokumentStampa takes only the company, language and document, and no model, so one read serves the whole set. I pass the same DataSet to each report through SetDataSource. This also means that all papers of one document show the same state, which separate calls could not ensure if somebody changes the document in between. The file name is still built from ExternalReports, modul and the model's name with .rpt.

Tests should pin the unchanged side first: KreirajReport with two model rows returns the first model and its count, a named model leaves the database models alone, and a stated BrojKopija wins. For the new call they should check that two rows give two reports with counts 2 and 1, that a named model gives just one, and that a missing second file yields no printing at all, with an exception only when BaciGresku is set. Real printing probably needs a printer on the test machine, so that last part may have to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -12,8 +13,8 @@
     /// Prints goods documents without a screen: the document's print data (sp_RptDokumentStampa)
     /// goes into its print model, a report in the program's ExternalReports folder, which is sent
     /// to a printer or exported to PDF. The model is NazivModelaStampe, or, with
-    /// GledamBazuZaModele, the first model of the document's type (sp_GetDokumentPodaci gives the
-    /// type, sp_VratiModeliStampeVSL its models).
+    /// GledamBazuZaModele, the first model of the document's type, or every one when all are asked
+    /// for (sp_GetDokumentPodaci gives the type, sp_VratiModeliStampeVSL its models).
     /// </summary>
     public static class RobnaDokumenta
     {
@@ -32,6 +33,31 @@
                     return;
                 report.PrintOptions.PrinterName = stampac;
                 report.PrintToPrinter(Math.Max(1, brojKopija), true, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Prints the document on the named printer in every model of its type, or in
+        /// NazivModelaStampe alone when it is given. Each model gets as many copies as the
+        /// parameters say, or else the model itself (at least one). Nothing is printed unless all
+        /// the models can be loaded.
+        /// </summary>
+        public static void PosaljiSveModeleNaStampac(ParametriZaStampu parametri, Opste.GetLexema getLex, string modul, string stampac)
+        {
+            List<int> kopije = new List<int>();
+            List<ReportDocument> reporti = KreirajReporte(parametri, modul, true, kopije);
+            try
+            {
+                for (int i = 0; i < reporti.Count; i++)
+                {
+                    reporti[i].PrintOptions.PrinterName = stampac;
+                    reporti[i].PrintToPrinter(Math.Max(1, kopije[i]), true, 0, 0);
+                }
+            }
+            finally
+            {
+                foreach (ReportDocument report in reporti)
+                    report.Dispose();
             }
         }
 
@@ -65,6 +91,21 @@
         public static ReportDocument KreirajReport(ParametriZaStampu parametri, string modul, out int brojKopija)
         {
             brojKopija = parametri.BrojKopija;
+            List<int> kopije = new List<int>();
+            List<ReportDocument> reporti = KreirajReporte(parametri, modul, false, kopije);
+            if (kopije.Count > 0)
+                brojKopija = kopije[0];
+            return reporti.Count > 0 ? reporti[0] : null;
+        }
+
+        /// <summary>
+        /// The document's reports with its data, one for each model (only the first model unless
+        /// sviModeli is set); kopije gets the copies of each. On an error the loaded reports are
+        /// released and the list is empty, or, with BaciGresku, the error is thrown.
+        /// </summary>
+        private static List<ReportDocument> KreirajReporte(ParametriZaStampu parametri, string modul, bool sviModeli, List<int> kopije)
+        {
+            List<ReportDocument> reporti = new List<ReportDocument>();
             try
             {
                 DataSet podaci = Procitaj("sp_GetDokumentPodaci", new object[,]
@@ -73,8 +114,13 @@
                         { "@Jezik_Id", parametri.JezikID },
                         { "@Fk_DOkument", parametri.Fk_Dokument }
                     });
-                string model = parametri.NazivModelaStampe;
-                if (string.IsNullOrEmpty(model) && parametri.GledamBazuZaModele && podaci.Tables.Count > 0 && podaci.Tables[0].Rows.Count > 0)
+                List<string> nazivi = new List<string>();
+                if (!string.IsNullOrEmpty(parametri.NazivModelaStampe))
+                {
+                    nazivi.Add(parametri.NazivModelaStampe);
+                    kopije.Add(parametri.BrojKopija);
+                }
+                else if (parametri.GledamBazuZaModele && podaci.Tables.Count > 0 && podaci.Tables[0].Rows.Count > 0)
                 {
                     DataSet modeli = Procitaj("sp_VratiModeliStampeVSL", new object[,]
                         {
@@ -82,14 +128,15 @@
                             { "@jezik_id", parametri.JezikID },
                             { "@fk_vsl", podaci.Tables[0].Rows[0]["Fk_VrstaDOkument"] }
                         });
-                    if (modeli.Tables.Count > 0 && modeli.Tables[0].Rows.Count > 0)
+                    int brojModela = modeli.Tables.Count > 0 ? modeli.Tables[0].Rows.Count : 0;
+                    for (int i = 0; i < brojModela && (sviModeli || i == 0); i++)
                     {
-                        model = modeli.Tables[0].Rows[0]["NazivReporta"].ToString();
-                        if (brojKopija <= 0)
-                            brojKopija = Convert.ToInt32(modeli.Tables[0].Rows[0]["BrojKopija"]);
+                        DataRow red = modeli.Tables[0].Rows[i];
+                        nazivi.Add(red["NazivReporta"].ToString());
+                        kopije.Add(parametri.BrojKopija > 0 ? parametri.BrojKopija : Convert.ToInt32(red["BrojKopija"]));
                     }
                 }
-                if (string.IsNullOrEmpty(model))
+                if (nazivi.Count == 0 || nazivi.Exists(string.IsNullOrEmpty))
                     throw new InvalidOperationException(parametri.Fk_Dokument.ToString());
 
                 DataSet stampa = Procitaj("sp_RptDokumentStampa", new object[,]
@@ -98,16 +145,23 @@
                         { "@jezik_id", parametri.JezikID },
                         { "@fk_dokument", parametri.Fk_Dokument }
                     });
-                ReportDocument report = new ReportDocument();
-                report.Load(Path.Combine(Path.Combine(Path.Combine(Application.StartupPath, "ExternalReports"), modul), model + ".rpt"));
-                report.SetDataSource(stampa);
-                return report;
+                foreach (string naziv in nazivi)
+                {
+                    ReportDocument report = new ReportDocument();
+                    reporti.Add(report);
+                    report.Load(Path.Combine(Path.Combine(Path.Combine(Application.StartupPath, "ExternalReports"), modul), naziv + ".rpt"));
+                    report.SetDataSource(stampa);
+                }
+                return reporti;
             }
             catch
             {
+                foreach (ReportDocument report in reporti)
+                    report.Dispose();
+                reporti.Clear();
                 if (parametri.BaciGresku)
                     throw;
-                return null;
+                return reporti;
             }
         }
 
